The input stream can read and write single lines, raw bytes and network-order integers, but it cannot handle multi-line text blocks. Many line-based protocols send a block of lines closed by a lone "." line, and escape data lines that start with "." by doubling the dot. Today every caller has to write its own ReadLn loop, spot the terminator and undo the doubling, and do the reverse by hand when sending. That is easy to get wrong. The stream should read such a block up to a given terminator line, and write one with correct dot escaping and an optional terminator.

The class is the abstract base for the Intraweb streams. Descendants supply the primitives: ReadBytes, ReadLn, ReadString, Write(string) and Write(byte[], int). The base class builds a few conveniences on top of them. ReadInteger reads four bytes and converts them from network order. Write(int) does the reverse. WriteLn writes its data and then a line break, and a second WriteLn formats its arguments through SysUtils.Format first. Everything is line- or byte-at-a-time. Nothing deals with a block of lines as a unit.

That gap matters because ReadLn and WriteLn are clearly meant for line-oriented protocols, and those protocols nearly always carry bodies of several lines. The usual convention is a body ended by a line holding only ".". A data line that happens to begin with "." is sent with the dot doubled, so it cannot be mistaken for the terminator. A caller today has to call ReadLn in a loop, compare each line with the terminator, strip the extra dot, and collect the results. When sending, it has to double leading dots and remember to write the closing line. Missing the unstuffing step corrupts data. Missing the stuffing step lets a line of "." end the message early. This logic belongs next to ReadLn and WriteLn, not in every caller.

On the reading side I want a Capture that takes a terminator, defaulting to ".", and a flag for dot transparency, defaulting to true. There will be two forms. One appends to a caller-supplied List<string> and returns how many lines it added, so a caller can fill an existing collection. The other returns a fresh string array and is a thin wrapper over the first. That needs System.Collections.Generic, so I add that using. Both forms are virtual. A descendant with buffered access could then override the loop, much as ReadInteger is virtual.

The loop compares the raw line with the terminator before any unstuffing. That order is essential. The terminator line is ".", while a stuffed data line of "." arrives as "..". If I unstuffed first, ".." would turn into "." and end the block early. Comparing first means only a genuine lone "." stops the capture. A stuffed ".." then becomes the data line ".".

I call ReadLn with -1 and true, passing every argument explicitly. This file's convention is to write all arguments out, as ReadInteger does with ReadBytes(ref LBuf, 4, 0, true) and Write(int) does with Write(..., -1). Passing true for AExceptionIfEOF is deliberate. With false, a descendant probably hands back an empty string at end of file. An empty string is indistinguishable from a blank data line, so the loop would spin forever on a dead connection. With true, a block cut off before its terminator surfaces as an exception from ReadLn, and that is the honest outcome for a truncated message.

The terminator is a parameter because the same loop is useful for other blocks. Passing an empty string captures up to the first blank line, which is how header sections end. Callers would usually pass false for dot transparency in that case. I keep the default "." in a public constant. The DefaultParameterValue attribute needs a compile-time constant, and the writing side needs the same value for its closing line. The constant goes at the top of the class, beside the other members descendants see first.

The stuffing rules live in two small protected static helpers next to ReadInteger. StuffLine prefixes a dot when a line starts with one. UnstuffLine removes the first character only when the line starts with two dots. A single leading dot is left alone. A conforming sender never produces one on a data line, and a lone "." has already been caught as the terminator. Stripping it anyway would silently damage data from a sloppy peer, so I keep the rule strict. The helpers are protected so a descendant that overrides Capture can reuse them.

On the writing side, WriteStrings sends each line through WriteLn. WriteRFCStrings does the same after passing each line through StuffLine, and then writes the terminator when asked. Both take IEnumerable<string>, so arrays, lists and the output of Capture all fit. Going through WriteLn rather than Write plus a literal line break keeps one definition of the line ending. Whatever WriteLn emits today, these methods emit too. I call the single-argument WriteLn, and C# prefers it over the params overload, so no line is ever pushed through Format. That matters because a data line with braces in it would otherwise be misread as a format string.

I considered a method that joins the lines into one string and makes a single Write call. It would be fewer calls, but it would copy the line-break literal from WriteLn, and the two could drift apart. Descendants probably buffer their writes anyway, so the per-line calls cost little. I also considered doing the escaping inside ReadLn and WriteLn themselves. That is wrong, because most single-line traffic, such as commands and status lines, must never be dot-stuffed.

Here is a worked example. Say the peer sends the lines "hello", "..dot" and ".". Today a caller that just loops on ReadLn gets three strings and must know to drop the last and unstuff the second. With Capture using the defaults, the result is the two lines "hello" and ".dot", and the list form returns 2. Sending the lines "a" and ".b" through WriteRFCStrings with the terminator enabled calls WriteLn three times, with "a", "..b" and ".". That is exactly the stream that Capture on the other end turns back into "a" and ".b".

Some edge cases are worth stating. An empty block, where the first line read is ".", gives an empty array and a count of 0. A line of exactly ".." unstuffs to ".". A line that merely contains dots somewhere after the first character is left alone. Lines passed to the writers must not contain their own line breaks. The writers do not split lines, so an embedded break would produce an unstuffed physical line. That stays the caller's responsibility, just as it is for WriteLn today. A null list or sequence raises the runtime's usual exception. I add no special guard.

Nothing existing changes. ReadBytes, ReadInteger, the Write overloads, both WriteLn overloads and the class-reference machinery keep their signatures and behaviour. The random-access and VCL descendants derive from this class and use its StreamClassRef, and they gain the new members without needing to change. No abstract member is added, so no descendant is forced to implement anything.

A test should use a small in-memory descendant that serves queued lines from ReadLn and records what Write receives. It should check that Capture stops at the terminator and does not return it. It should check that ".." unstuffs to "." while "." ends the block, and that a lone leading dot on a data line survives. It should check that turning dot transparency off leaves ".." as it is, and that an empty terminator stops at the first blank line. For the writers, it should check the exact sequence of strings written, including the closing ".", and its absence when AWriteTerminator is false. A round trip through WriteRFCStrings and then Capture should give back the original lines, even lines that are just "." or start with "..". Finally, running out of input before the terminator should surface ReadLn's exception and not loop.

@@ -1,10 +1,13 @@
 using Elrevia.Delphi;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 namespace Torrerix.Intraweb
 {
 	[Elrevia.Delphi.TUnitName("Torrerix.Intraweb.InStream")]
 	public abstract class TInStream
 	{
+		public const string RFCTerminator = ".";
+		
 		public abstract int ReadBytes(ref byte[] VBytes, [DefaultParameterValue(-1)] int ACount, [DefaultParameterValue(0)] int AOffset, [DefaultParameterValue(true)] bool AExceptionOnCountDiffer);
 		
 		public virtual int ReadInteger()
@@ -16,7 +19,54 @@
 			return result;
 		} // ReadInteger
 		
+		protected static string StuffLine(string ALine)
+		{
+			if ((ALine.Length > 0) && (ALine[0] == '.'))
+			{
+				return "." + ALine;
+			}
+			return ALine;
+		} // StuffLine
+		
+		protected static string UnstuffLine(string ALine)
+		{
+			if ((ALine.Length > 1) && (ALine[0] == '.') && (ALine[1] == '.'))
+			{
+				return ALine.Substring(1);
+			}
+			return ALine;
+		} // UnstuffLine
+		
 		public abstract string ReadLn([DefaultParameterValue(-1)] int AMaxLineLength, [DefaultParameterValue(false)] bool AExceptionIfEOF);
+		
+		public virtual int Capture(List<string> ADest, [DefaultParameterValue(RFCTerminator)] string ADelim, [DefaultParameterValue(true)] bool AUsesDotTransparency)
+		{
+			int result;
+			string LLine;
+			result = 0;
+			while (true)
+			{
+				LLine = ReadLn(-1, true);
+				if (LLine == ADelim)
+				{
+					break;
+				}
+				if (AUsesDotTransparency)
+				{
+					LLine = UnstuffLine(LLine);
+				}
+				ADest.Add(LLine);
+				result++;
+			}
+			return result;
+		} // Capture
+		
+		public virtual string[] Capture([DefaultParameterValue(RFCTerminator)] string ADelim, [DefaultParameterValue(true)] bool AUsesDotTransparency)
+		{
+			List<string> LLines = new List<string>();
+			Capture(LLines, ADelim, AUsesDotTransparency);
+			return LLines.ToArray();
+		} // Capture
 		
 		public abstract string ReadString();
 		
@@ -36,10 +86,30 @@
 ");
 		} // WriteLn
 		
+		public void WriteStrings(IEnumerable<string> ALines)
+		{
+			foreach (string LLine in ALines)
+			{
+				WriteLn(LLine);
+			}
+		} // WriteStrings
+		
 		public void WriteLn(string AData, params object[] AArgs)
 		{
 			WriteLn(Elrevia.Vcl.Units.SysUtils.Format(AData, AArgs));
 		} // WriteLn
+		
+		public void WriteRFCStrings(IEnumerable<string> ALines, [DefaultParameterValue(true)] bool AWriteTerminator)
+		{
+			foreach (string LLine in ALines)
+			{
+				WriteLn(StuffLine(LLine));
+			}
+			if (AWriteTerminator)
+			{
+				WriteLn(RFCTerminator);
+			}
+		} // WriteRFCStrings
 		
 		public void Free()
 		{
